The component switches its particle emission, its light and its Shake on or off in three places: once in Start, once in PlayEvent and once in StopEvent. Each place repeats the same presence checks. The light is also looked up twice per call. This makes it easy for the three paths to drift apart, for example when another effect kind is added and only one path learns about it. Gather the on/off switching into one place. Start, PlayEvent and StopEvent must keep their exact current observable behaviour, including the emission-rate handling and the audio.

Today the component has three copies of one idea. Start, PlayEvent and StopEvent each check whether there is a particle system, a Light and a Shake, and set each one on or off. The copies differ only in the boolean and in how they treat the emission rate. PlayEvent scales the stored rate by val. StopEvent writes 0. Start writes no rate at all and only reads the inspector value into emissionRate. Each copy also calls this.GetComponent<Light>() twice, once to test it and once to toggle it. This is a small risk of drift rather than a bug. Someone who adds a new effect kind, or changes how the light is treated, has to find all three sites, and missing one would leave a light burning after StopEvent or lit from the first frame.

I want one private method that takes a single on/off flag and applies it to whatever of the three parts exists. Each caller keeps the parts that really differ. The emission rate stays in PlayEvent and StopEvent, and the audio stays in PlayEvent, because those are the real differences between the paths. The helper looks up the Light once into a local and reuses it. That keeps the current behaviour of finding the light on each call, so a Light added or removed at runtime is still picked up exactly as now. Caching the Light in a field during Start would change that, so I leave it as is.

I considered folding the rate into the helper by passing a rate, with the flag inferred from it. Start does not touch particle.emissionRate today, though. If Start wrote 0 there, the rate the particle system reports right after Start would change, even if nothing visible depends on it. Passing a plain boolean and leaving the rate with the callers keeps each path's writes exactly as they are. The parameter must not be called enabled, because that would shadow the MonoBehaviour's own enabled property. The local must not be called light, because that would collide with the old Component.light accessor. I use on and fxLight.

Start needs one reordering. Today shaker is assigned after the light block, but the helper reads the shaker field, so the assignment has to move up beside the other GetComponent lookups before the helper is called. The emission rate must still be read from the particle system before emission is switched off. That read stays in its own if (particle) block, together with the existing comment about StopEvent writing 0. The header comment ("Start stores the particle emission rate and switches everything off") stays accurate.

In PlayEvent the order shifts slightly. Today enableEmission is set to true and then emissionRate is written, followed by the light and the shaker. Afterwards the helper turns on emission, light and shaker first, and then the scaled rate is written. All of this happens in one frame before anything renders, so the order of these property writes has no observable effect. The audio Play call still comes last and is untouched.

StopEvent becomes a call to the helper with false, followed by setting emissionRate to 0 when a particle system exists. It still does not stop the audio, which the header comment promises.

Two examples. Take an object whose inspector rate is 50, with a Light and a Shake. PlayEvent with its own event and val 0.4 today gives emission on, a rate of 50 × 0.4 = 20, the light on and the shaker on. The new code gives exactly the same result. A following StopEvent gives emission off, a rate of 0, the light off and the shaker off, and the clip keeps playing, both before and after the change. Now take an object with only an AudioSource. Every branch of the helper is skipped because particle, the Light and shaker are all absent, and PlayEvent still just restarts the clip.

A test should cover the three paths on an object with all parts present. After Start, emission, the Light and Shake are all disabled, and the stored rate equals the inspector value. PlayEvent with a matching event and val 0.4 yields a rate of 0.4 times that value with everything enabled. StopEvent disables everything and zeroes the rate while the AudioSource keeps playing. A non-matching event must change nothing in either method.

@@ -19,25 +19,16 @@
     {
         particle = this.gameObject.GetComponent<ParticleSystem>();
         _audio = this.gameObject.GetComponent<AudioSource>();
+        shaker = this.gameObject.GetComponent<Shake>();
 
         if (particle)
         {
             // The inspector rate is kept as the full-intensity value, because StopEvent writes 0
             // into emissionRate.
             emissionRate = particle.emissionRate;
-            particle.enableEmission = false;
         }
 
-        if (this.GetComponent<Light>())
-        {
-            this.GetComponent<Light>().enabled = false;
-        }
-
-        shaker = this.gameObject.GetComponent<Shake>();
-        if (shaker)
-        {
-            shaker.enabled = false;
-        }
+        SetEffectsEnabled(false);
     }
 
     public void PlayEvent(EffectsManager.FXEvent e)
@@ -53,21 +44,11 @@
             {
                 this.gameObject.SetActive(true);
             }
+            SetEffectsEnabled(true);
             if (particle)
             {
-                particle.enableEmission = true;
                 // val scales the stored rate; a stored 50 with val 0.4 emits 20 per second.
                 particle.emissionRate = emissionRate * val;
-            }
-
-            if (this.GetComponent<Light>())
-            {
-                this.GetComponent<Light>().enabled = true;
-            }
-
-            if (shaker)
-            {
-                shaker.enabled = true;
             }
             if (_audio)
             {
@@ -82,24 +63,33 @@
         if (e == this.fxEvent)
         {
 
+            SetEffectsEnabled(false);
             if (particle)
             {
-                particle.enableEmission = false;
                 particle.emissionRate = 0;
-            }
-
-            if (this.GetComponent<Light>())
-            {
-                this.GetComponent<Light>().enabled = false;
-            }
-
-            if (shaker)
-            {
-                shaker.enabled = false;
             }
         }
     }
 
 
-    
+    // Switches particle emission, the light and the shaker together; the emission rate and the
+    // audio are left to the callers.
+    private void SetEffectsEnabled(bool on)
+    {
+        if (particle)
+        {
+            particle.enableEmission = on;
+        }
+
+        Light fxLight = this.GetComponent<Light>();
+        if (fxLight)
+        {
+            fxLight.enabled = on;
+        }
+
+        if (shaker)
+        {
+            shaker.enabled = on;
+        }
+    }
 }
